A job's completion can only be observed by blocking in WaitDone. Code running on the job queue thread cannot do that, because WaitDone refuses to block there, so it has no way to react when another job finishes. Even after a wait succeeds, the caller cannot tell whether the job ran cleanly, failed in HandleError, or was cancelled by a timed-out wait. Jobs should be able to notify interested code once they are done, without anyone blocking. They should also report how they ended, so callers can act on the result rather than guess.

Today a job's life ends in SetDone. Under the lock on m_listSharedDone it either absorbs the call by decrementing m_nShareCount, or it cascades SetDone to every job linked through ShareDone, clears that list and sets m_eventDone. The only consumer of that event is WaitDone, which blocks on it. Both WaitDone overloads refuse to block on the job thread and log "deathlock detected". The millisecond overload makes one exception: a zero wait is treated as a poll.

That refusal is correct, but it leaves code running inside the queue with no way to learn that some other job has finished. It could only poll. The queue's Execute and HandleError paths are exactly where follow-up work is usually decided, and Jobs.cs already builds retry jobs with SetDelay(45000) from HandleError. So the gap is real. What is missing is a way to register interest and be called back, rather than wait.

The second gap is the outcome. After WaitDone returns true, the caller sees only that the event is set. The event is set for three different reasons. The queue calls SetDone after a successful Execute. It also calls SetDone after HandleError has stored the exception in m_error. And a timed-out WaitDone with a_bCancel calls SetDone itself. Error partly covers the failure case, but nothing tells a cancelled job apart from a completed one. So I want a recorded outcome with four states: Pending, Completed, Failed and Cancelled.

I build it as a small enum next to the class, plus a delegate type for the callback. Job gains AddDoneHandler and RemoveDoneHandler, a Cancel method and an Outcome property. Internally a private SetDone(JobOutcome) returns whether this call actually set the event. The public SetDone() keeps its signature and only chooses the outcome: Failed when m_error is set, Completed otherwise. So JobQueue's call theNextJob.SetDone() compiles and behaves as before. The two WaitDone cancel paths call the private overload with Cancelled instead.

I considered exposing a C# event on the class instead of an add/remove pair. The add method has to do more than subscribe, though. If the job is already done when someone registers, the handler must run at once, or it would never run. That check has to happen under the same lock that SetDone uses to set the outcome. Otherwise a handler added between the outcome being recorded and the handler list being copied would be lost. An event accessor could do this too, but a plain method states the "runs now if already done" contract more honestly. It also keeps to the file's ArrayList-and-lock style.

The outcome is written exactly once. Inside the lock, after the share count check and the cascade, SetDone looks at m_outcome. If it is no longer Pending, the job was already done. The call then only re-sets the event, which keeps today's harmless repeated-Set behaviour, and returns false. Otherwise it records a_outcome, copies and clears m_listDoneHandlers, and then sets the event. Setting the outcome before the event matters. A waiter released by WaitOne must read the final outcome, never Pending.

The handlers run after the lock is released, and each one runs inside a try/catch that logs through Log.Module.WriteLine. This mirrors the message shape HandleError already uses. SetDone is called by the queue right after Execute or HandleError. A handler that throws would otherwise break out into the queue loop, and a handler run under the lock could re-enter this job, for example through ShareDone, and deadlock on the lock order. Handlers therefore run on whatever thread made the job done, usually the job thread. A handler must not call a blocking WaitDone. That call would simply be refused there, so the failure is loud rather than a hang.

One wrinkle remains. The cascade to linked jobs still happens inside this job's lock, exactly as now. A linked job's own handlers therefore fire while the outer job's lock is held. I deliberately keep the cascade where it is. Moving it outside the lock would release waiters on this job before the linked jobs are done, which changes what ShareDone promises. I note in the comment that handlers should be quick and not block.

Shared jobs need care. Take a job with one share, m_nShareCount = 1, whose waiter calls WaitDone(100, true) and times out. Today that SetDone merely drops the count from 1 to 0 and returns, and the event stays unset until the queue's SetDone. Under the new code the cancel call takes the same path. It returns false and leaves the outcome Pending. When the queue later finishes the job, SetDone() records Completed, or Failed if HandleError stored an error. So an absorbed cancel never claims the job was cancelled, which is the truthful answer because the job still ran.

For an unshared job the same timed-out wait sets the event immediately, as before, and now records Cancelled. If the queue later reaches it and calls SetDone again, the outcome stays Cancelled because it is no longer Pending. Handlers registered earlier ran once, when the cancel happened, and do not run a second time. The queue probably checks WaitDone(0, false) before executing and skips such a job, but either way the result is stable.

Cancel is the explicit form of what a timed-out WaitDone with a_bCancel already does. It is useful on the job thread, where a TimeSpan wait is refused outright. It returns true only when that call set the event. A caller learns whether it actually cancelled the job, or only used up a share, or found the job already finished.

Failure classification depends on m_error being set by the time SetDone runs. The base HandleError sets it, and the queue calls HandleError before SetDone. An override in Jobs.cs that does not call the base would leave m_error null, and that job would report Completed. I document this on HandleError rather than guessing at the overrides. The comment on SetDone is extended with the outcome rule, and the class header comment gains a sentence about callbacks and outcomes, so neither says less than the code does.

Nothing else changes. ShareDone, IsJobReady, the delays and the state info handling are untouched. The return values of both WaitDone overloads are unchanged. The order of cascade and event setting inside SetDone is unchanged. The deadlock refusal and its log text stay as they are. RemoveDoneHandler relies on delegate equality through ArrayList.Contains, so removing a handler built from the same method and target works as expected.

A test should pin down several behaviours. A handler added before completion runs exactly once, with the job as its argument. A handler added after completion runs immediately. An exception thrown in a handler does not escape SetDone and does not stop later handlers. A job with an error set through HandleError reports Failed, and a plain SetDone reports Completed. An unshared WaitDone(0, true) reports Cancelled. A shared job's first Cancel returns false and leaves Pending, and the second SetDone reports Completed. A repeated SetDone neither changes the outcome nor re-runs handlers.

@@ -4,7 +4,9 @@
  * current tick count to decide whether a job may run yet and how long the shortest remaining delay
  * is. Execute pushes the job's state, state info and error info to m_root, and HandleError records
  * the exception in Error. ShareDone ties one job's completion to another's, so a waiter is
- * released only after all linked jobs finish.
+ * released only after all linked jobs finish. Callers that cannot block, including code on the
+ * job thread, can register a handler that runs once the job is done, and Outcome tells whether the
+ * job completed, failed or was cancelled.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,23 @@
 
 namespace CALBEREL.Atlas.TelephonyJournal
 {
+	/// <summary>
+	/// How a job ended; Pending until its done event is set.
+	/// </summary>
+	public enum JobOutcome
+	{
+		Pending,
+		Completed,
+		Failed,
+		Cancelled
+	}
+	
+	/// <summary>
+	/// Called once when a job is done, on the thread that made it done (usually the job thread),
+	/// so a handler must not block waiting for other jobs.
+	/// </summary>
+	public delegate void JobDoneHandler(Job a_job);
+	
 	public class Job
 	{
 		/// <summary>
@@ -34,6 +53,14 @@
 		private bool m_bOverrideBlocking;
 		private ArrayList m_listSharedDone = new ArrayList();
 		private ManualResetEvent m_eventDone = new ManualResetEvent(false);
+		/// <summary>
+		/// Handlers waiting for the job to be done; guarded by the lock on m_listSharedDone.
+		/// </summary>
+		private ArrayList m_listDoneHandlers = new ArrayList();
+		/// <summary>
+		/// Written once, under the lock on m_listSharedDone, before m_eventDone is set.
+		/// </summary>
+		private JobOutcome m_outcome = JobOutcome.Pending;
 		public TelephonyJournalModuleInfo m_root;
 		private ATGuid m_guid;
 		private object m_data;
@@ -108,7 +135,8 @@
 			bool bSignalled = m_eventDone.WaitOne(a_milliseconds, false);
 			if (!bSignalled && a_bCancel)
 			{
-				SetDone();
+				// Records Cancelled only if this call sets the event, not when a share absorbs it.
+				SetDone(JobOutcome.Cancelled);
 			}
 			return bSignalled;
 		}
@@ -126,30 +154,110 @@
 			bool bSignalled = m_eventDone.WaitOne(a_wait, false);
 			if (!bSignalled && a_bCancel)
 			{
-				SetDone();
+				SetDone(JobOutcome.Cancelled);
 			}
 			return bSignalled;
 		}
 		
 		/// <summary>
 		/// With one share, the first SetDone only drops the count from 1 to 0, and the second sets
-		/// the event; done also cascades to every job linked through ShareDone.
+		/// the event; done also cascades to every job linked through ShareDone. The outcome is
+		/// Failed when HandleError recorded an error, otherwise Completed.
 		/// </summary>
 		public void SetDone()
 		{
+			SetDone(m_error != null ? JobOutcome.Failed : JobOutcome.Completed);
+		}
+		
+		/// <summary>
+		/// Makes the job done without waiting, as a timed-out WaitDone with cancel does. Returns
+		/// true when this call set the done event, false when a share absorbed it or the job was
+		/// already done.
+		/// </summary>
+		public bool Cancel()
+		{
+			return SetDone(JobOutcome.Cancelled);
+		}
+		
+		/// <summary>
+		/// Records a_outcome only when this call sets the event for the first time; the handlers
+		/// then run once, after the lock is released. Linked jobs are still made done under this
+		/// job's lock, so their handlers should be quick.
+		/// </summary>
+		private bool SetDone(JobOutcome a_outcome)
+		{
+			ArrayList handlers;
 			lock (m_listSharedDone)
 			{
 				if (m_nShareCount > 0)
 				{
 					m_nShareCount--;
+					return false;
+				}
+				foreach (Job job in m_listSharedDone)
+				{
+					job.SetDone();
+				}
+				m_listSharedDone.Clear();
+				if (m_outcome != JobOutcome.Pending)
+				{
+					m_eventDone.Set();
+					return false;
+				}
+				m_outcome = a_outcome;
+				handlers = new ArrayList(m_listDoneHandlers);
+				m_listDoneHandlers.Clear();
+				m_eventDone.Set();
+			}
+			foreach (JobDoneHandler handler in handlers)
+			{
+				InvokeDoneHandler(handler);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Registers a handler to run once the job is done; if it is done already, the handler runs
+		/// at once on the calling thread.
+		/// </summary>
+		public void AddDoneHandler(JobDoneHandler a_handler)
+		{
+			lock (m_listSharedDone)
+			{
+				if (m_outcome == JobOutcome.Pending)
+				{
+					m_listDoneHandlers.Add(a_handler);
 					return;
 				}
-				foreach (Job job in m_listSharedDone)
-				{
-					job.SetDone();
-				}
-				m_listSharedDone.Clear();
-				m_eventDone.Set();
+			}
+			InvokeDoneHandler(a_handler);
+		}
+		
+		/// <summary>
+		/// Returns false when the handler was not registered or has already run.
+		/// </summary>
+		public bool RemoveDoneHandler(JobDoneHandler a_handler)
+		{
+			lock (m_listSharedDone)
+			{
+				if (m_listDoneHandlers.Contains(a_handler))
+				{
+					m_listDoneHandlers.Remove(a_handler);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void InvokeDoneHandler(JobDoneHandler a_handler)
+		{
+			try
+			{
+				a_handler(this);
+			}
+			catch (Exception ex)
+			{
+				Log.Module.WriteLine("CALBEREL.Atlas.TelephonyJournal.Job.SetDone", "error in done handler of Job '{0}': thread={1},hash={2},err={3}", new object[]{ID, Thread.CurrentThread.GetHashCode(), GetHashCode(), ex});
 			}
 		}
 		
@@ -264,6 +372,11 @@
 		private Exception m_error = null;
 		public Exception Error { get { return m_error; } }
 		
+		/// <summary>
+		/// Pending until the done event is set; a waiter released by WaitDone sees the final value.
+		/// </summary>
+		public JobOutcome Outcome { get { return m_outcome; } }
+		
 		public object Data
 		{
 			get { return m_data; }
@@ -292,6 +405,9 @@
 				m_root.SetErrorInfo(strInfo);
 			}
 		}
+		/// <summary>
+		/// Overrides should call this base so that Error is set and the job ends as Failed.
+		/// </summary>
 		public virtual void HandleError(ArrayList a_insertJobs, Exception ex)
 		{
 			Log.Module.WriteLine("CALBEREL.Atlas.TelephonyJournal.Job.HandleError", "error with Job '{0}': thread={1},hash={2},err={3}", new object[]{ID, Thread.CurrentThread.GetHashCode(), GetHashCode(), ex});
